The response model carries several values packed into plain strings: rs is "1" or "0", er carries "301" for a forced re-login, t is a server time of at least seven digits, mcid is "id,num;id,num" and overnum is "stage id,remaining count". The model offers no way to read these, so every consumer has to split and parse them itself. A missing key, an empty string, a trailing separator or a malformed entry then becomes an exception or a wrong result. The model should provide one tolerant reading of each of these values.

The class is a flat decoding target. The header says each public field is filled from the JSON key of the same name, and a missing key leaves the field at its default. For the string fields that default is null. Around the status fields the comments document formats that only exist as prose: rs is "1" for success and "0" for failure, er is "301" for re-login, t is at least 7 digits, mcid is "id,num;id,num" and overnum is "关卡id,剩余次数". The class itself reads none of them.

This means each consumer probably reads these strings with its own split-and-parse code. The decoder already reads at and er directly. Whatever reads mcid or overnum probably does something like Split(';') and then Split(','), indexing into the pieces.

Take mcid = "1001,5;1002,3;" with a trailing separator. A plain Split(';') gives three pieces, the last one empty. Splitting that empty piece on ',' gives a single element, so reading index 1 throws. With mcid missing from the response, the field is null and calling Split on it throws before anything else happens. The same goes for overnum, and for t if someone calls long.Parse on an empty or absent value. None of these are exotic inputs. The header itself warns that absent keys stay null.

I want the model to own the reading of its own packed formats, next to the comments that define them. These helpers must not change decoding. The header says public fields are filled from keys. The decoder probably also inspects public properties, so I will not add properties; it could try to assign or export them. Ordinary public methods and a private static helper are not fields or properties, so the mapping from keys to fields stays exactly as it is. Every field name, type and default stays untouched, and every existing use of _data.build, _data.daily, _data.friendlist and the rest compiles and gets what it gets today.

For rs, IsSuccess returns true only when rs, trimmed, is exactly "1". A null rs counts as failure. This matches the existing doc comment, which says success compares against "1" and not a number, and I extend that comment to mention the helper. NeedRelogin does the same for er against "301". Both are plain string comparisons, which keeps the decision the comments describe and does not reinterpret it numerically. For example, "01" is not treated as "1".

For t, TryGetServerTime returns false for null or empty. It also returns false when the trimmed value is shorter than 7 characters, contains anything other than digits 0 to 9, or overflows a long. In all those cases the out value is 0. The 7-digit floor comes straight from the field comment, so t = "12345" fails while t = "1699999" gives 1699999 and true. I check the digits by hand rather than relying only on long.TryParse, because TryParse would also accept a leading sign, and "-123456" is seven characters. Overflow is still caught by TryParse, and the out value is reset to 0 in that case so the contract stays simple.

Both packed pair formats share one private static parser, ParsePairs. It returns an empty list, never null, for a null or empty input. It splits on ';' with empty entries removed, which absorbs trailing and doubled separators. It then splits each entry on ','. An entry is kept only if it has exactly two parts that both parse as int after trimming; anything else is skipped rather than aborting the whole value. I return a List of KeyValuePair<int, int> rather than a Dictionary. mcid is documented as a sequence, so order may matter, and a Dictionary would throw on a repeated id. The list keeps duplicates and server order and leaves any merging to the caller.

GetMcid is ParsePairs over mcid. Under the new code, the earlier example "1001,5;1002,3;" yields two pairs, (1001,5) and (1002,3). A null mcid yields an empty list. "1001,5;abc;1002,x;1003,1" yields (1001,5) and (1003,1).

TryGetOvernum reads overnum through the same parser and returns the first valid pair as stageId and remain. It returns false, with both outputs at 0, when there is none. So "305,2" gives 305 and 2 with true, "" gives false, and a null overnum gives false instead of a NullReferenceException. Reusing the pair parser costs nothing for the single-pair format and keeps one definition of how an "id,num" entry is read.

The only new library dependency is StringSplitOptions, so I add using System next to the existing using System.Collections.Generic. KeyValuePair and List already come from the generic collections namespace. The code sticks to constructs old Unity runtimes accept: no tuples, no inline out declarations, no string interpolation. Braces follow the file's own layout.

Comments have to stay true. The header gains a sentence saying the packed and status strings have read helpers at the end of the class, and that the decoder fills fields only, so methods add no keys. The field comments for t, er, mcid and overnum keep their Chinese text and gain a pointer to the matching helper. The rs summary gets one more line. The new methods sit in their own region after the last field region so the field listing stays intact.

I deliberately do not touch rate or lv. A missing rate decoding to 0 is a separate question about defaults, and changing a field initializer could alter what current consumers see. The task is about reading the string-packed values, not about numeric defaults.

A test should pin several cases. IsSuccess should be true for "1" and " 1 ", and false for "0", null and "01". NeedRelogin should be true only for "301". TryGetServerTime should give 1699999 for "1699999", fail for "12345", "-123456", "abc1234", null and a 25-digit string, and leave 0 in every failure. GetMcid should return two pairs in order for the trailing-separator example, an empty non-null list for null and "", skip malformed entries, and keep a duplicated id twice. TryGetOvernum should give (305, 2) for "305,2", and false for "", null and "305". Finally, decoding a response that includes all these keys should fill the same fields as before, which shows the methods did not disturb the key mapping.

@@ -3,7 +3,10 @@
  * so renaming a field breaks decoding for that key. A key missing from a response leaves its field
  * at its default, so consumers see null for absent sections. Several keys share a type, for
  * example the three task categories, so one consumer type can serve more than one key.
+ * The packed strings (mcid, overnum) and the status strings (rs, er, t) have read helpers at the
+ * end of the class; the decoder fills fields only, so these methods add no keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace mivitia.VeldeTor
@@ -14,20 +17,21 @@
 		#region 会话与状态
 		public string usk;
 		public string rgusk;
-		public string t;			//服务器时间, 至少7位
+		public string t;			//服务器时间, 至少7位, 用 TryGetServerTime 读取
 		public string at;
 		public string key;			//ac=action 时回传的行为 key
 		public string stat;		//失败时给玩家看的提示
 		/// <summary>
-		/// Kept as a string, so success tests compare against "1", not a number.
+		/// Kept as a string, so success tests compare against "1", not a number. IsSuccess does that
+		/// comparison and treats a missing rs as failure.
 		/// </summary>
 		public string rs;			//"1" 成功, "0" 失败
-		public string er;			//"301" 重新登录
+		public string er;			//"301" 重新登录, 用 NeedRelogin 判断
 		public int lv;				//>0 玩家升到的等级
-		public string mcid;		//"id,num;id,num"
+		public string mcid;		//"id,num;id,num", 用 GetMcid 读取
 		public string guidearea1;
 		public string guidearea2;
-		public string overnum;		//"关卡id,剩余次数"
+		public string overnum;		//"关卡id,剩余次数", 用 TryGetOvernum 读取
 		public string tg;
 		/// <summary>
 		/// Double rather than float to match what the JSON decoder produces for numbers.
@@ -126,5 +130,93 @@
 		public DNetPalipay palipay;
 		public DNetPayradio payratio;
 		#endregion
+
+		#region 解析
+		/// <summary>
+		/// True only when rs is "1". A missing rs stays null and counts as failure.
+		/// </summary>
+		public bool IsSuccess()
+		{
+			return rs != null && rs.Trim() == "1";
+		}
+
+		/// <summary>
+		/// True only when er is "301", the server asking for a new login.
+		/// </summary>
+		public bool NeedRelogin()
+		{
+			return er != null && er.Trim() == "301";
+		}
+
+		/// <summary>
+		/// Reads t as a number of at least 7 digits. Fails for a missing, empty, too short,
+		/// non-digit or overflowing value and leaves time at 0.
+		/// </summary>
+		public bool TryGetServerTime(out long time)
+		{
+			time = 0;
+			if (string.IsNullOrEmpty(t))
+				return false;
+			string s = t.Trim();
+			if (s.Length < 7)
+				return false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] < '0' || s[i] > '9')
+					return false;
+			}
+			if (!long.TryParse(s, out time))
+			{
+				time = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads mcid in server order. Never null; empty or malformed entries are skipped and
+		/// repeated ids are kept.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetMcid()
+		{
+			return ParsePairs(mcid);
+		}
+
+		/// <summary>
+		/// Reads overnum as stage id and remaining count. Fails for a missing or malformed value and
+		/// leaves both at 0.
+		/// </summary>
+		public bool TryGetOvernum(out int stageId, out int remain)
+		{
+			stageId = 0;
+			remain = 0;
+			List<KeyValuePair<int, int>> pairs = ParsePairs(overnum);
+			if (pairs.Count == 0)
+				return false;
+			stageId = pairs[0].Key;
+			remain = pairs[0].Value;
+			return true;
+		}
+
+		private static List<KeyValuePair<int, int>> ParsePairs(string raw)
+		{
+			List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+			if (string.IsNullOrEmpty(raw))
+				return result;
+			string[] entries = raw.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string[] parts = entries[i].Split(',');
+				if (parts.Length != 2)
+					continue;
+				int id;
+				int num;
+				if (!int.TryParse(parts[0].Trim(), out id) || !int.TryParse(parts[1].Trim(), out num))
+					continue;
+				result.Add(new KeyValuePair<int, int>(id, num));
+			}
+			return result;
+		}
+		#endregion
 	}
 }
